KineticScroll always comes to rest wherever the drag or the coast happens to leave it. Some uses, such as the main menu camera that targets positions spaced 1.1 apart, really want a set of evenly spaced stops. Today each such caller has to work out and assign the target itself. I would like an optional step size on the component. When it is set, a released drag or a press settles on the nearest multiple of the step within 0..MaxScroll. When it is left at zero, behaviour must stay exactly as it is now, so existing scenes are unaffected.

Today the component has three hooks besides OnSteady that move CurrentScroll, and each one also sets WantedScroll, which OnSteady eases toward. OnAuto lets the last drag delta decay under Friction and clamps the sum into 0..MaxScroll. When the value is out of range it lerps back to the nearest bound instead. Either way it ends with WantedScroll = CurrentScroll. OnManual adds the projected delta to m_fPrevScroll, can wrap with AutoLoop, and again copies CurrentScroll into WantedScroll. OnPressed eases toward the offset from the start point and stores that raw offset as WantedScroll. Nothing here knows about discrete resting positions, so a release always rests wherever the momentum dies out.

I want a public float SnapStep field that defaults to 0, next to WantedScroll. Zero or a negative value means continuous scrolling. A Unity inspector field is the natural option surface here, since that is how Friction, AutoLoop and the others are exposed. All the rounding goes through one private helper, Snap. It returns the value untouched when SnapStep <= 0. Otherwise it returns Mathf.Round(value / SnapStep) * SnapStep clamped to 0..MaxScroll. The clamp matters when MaxScroll is not itself a multiple of the step. With step 1.1 and MaxScroll 3.0, a value of 2.9 rounds to 3.3, and the clamp brings it back to 3.0, the real end.

In OnAuto, the out-of-range branches need no new pull, because they already ease toward 0 or MaxScroll. I only change the final assignment to WantedScroll = Snap(CurrentScroll). There Snap clamps an overshoot to the bound. The in-range branch is different. The momentum keeps moving CurrentScroll, and I cannot be sure the base class ever switches to Steady after a release. So I also lerp CurrentScroll toward Snap(CurrentScroll) by Time.deltaTime * ReturnSpeed after the momentum step, and only when SnapStep > 0. That is the same rate OnSteady and the bound-return use. While the delta is large it dominates. As Friction eats it, the pull toward the nearest step takes over. With SnapStep at 0 the block is skipped, so the branch computes exactly what it does now.

OnManual keeps CurrentScroll raw, because snapping during a drag would make the content jump under the finger. Its next frame starts from m_fPrevScroll, not from WantedScroll, so I can safely store Snap(CurrentScroll) in WantedScroll there. If Steady follows a drag, it then settles on a step. In OnPressed I round targetObjectScroll through Snap before the lerp. The press then eases toward a step and records that step as WantedScroll. As a side effect, a snapped press target is clamped into 0..MaxScroll, while without a step it stays unclamped as today. The non-scrolling press branch keeps holding m_fPrevScroll, which is the point of that branch.

Here is an example with SnapStep 1.1, MaxScroll 3.3, ReturnSpeed 5 and a frame of 0.02 s, released at 1.5 with no momentum left. Today OnAuto leaves CurrentScroll at 1.5 and sets WantedScroll to 1.5 for good. With the option, Snap(1.5) is Round(1.3636) * 1.1 = 1.1. The first frame moves CurrentScroll to 1.5 + (1.1 − 1.5) * 0.1 = 1.46, and WantedScroll becomes 1.1. Each later frame closes another tenth of the gap. A coast overshooting to −0.3 still eases back toward 0 as now, and WantedScroll is Snap(−0.3) = 0.

There are some edge cases. If ReturnSpeed is negative, Mathf.Lerp clamps its factor to 0, so the snap pull does nothing, just as the bound-return and OnSteady already do nothing. With AutoLoop the drag values are wrapped into range first, so Snap's clamp does not fight the wrap. IsExeeded still looks only at CurrentScroll, which the snap pull never pushes out of range.

Callers need nothing new. Scenes that assign CurrentScroll and WantedScroll directly, like the menu camera setting WantedScroll = index * 1.1f, keep working, because OnSteady is unchanged. SnapStep defaults to 0, so GameScene's sliders and the sail and thrust controls that read NormalizedValue see identical values. The header comment needs a sentence about the rounding, since it currently says the hooks set WantedScroll to hold their position.

A test should check three things. It should pin that Snap is the identity for SnapStep 0 and for negative steps. It should check that 1.5 with step 1.1 gives 1.1 and that 2.9 with MaxScroll 3.0 gives 3.0. It should also check that, with SnapStep 0, a sequence of OnAuto frames yields the same CurrentScroll and WantedScroll as before.

@@ -3,7 +3,9 @@
  * eases toward the cursor's offset from the start point, and a drag adds each frame's projected
  * screen delta. After release the last delta coasts out under Friction or, when out of range,
  * eases back to the nearest bound. OnSteady eases toward WantedScroll, and the other hooks set it
- * so a later Steady state holds their position.
+ * so a later Steady state holds their position. When SnapStep is above zero, the position they
+ * set is rounded to the nearest multiple of SnapStep within 0..MaxScroll, and coasting also eases
+ * toward that step.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
     public bool PressingCausesScroll;
 
     public float WantedScroll;
+
+    // Spacing of the resting positions; zero or less keeps scrolling continuous.
+    public float SnapStep;
 
     private Vector3 m_vLastDelta;
     
@@ -58,9 +63,14 @@
             // sooner.
             m_vLastDelta = Vector3.Lerp(m_vLastDelta, Vector3.zero, Time.deltaTime*Friction);
             CurrentScroll = Mathf.Clamp(CurrentScroll + Vector3.Dot(InverseParentDirection, m_vLastDelta), 0f, MaxScroll);
+            if (SnapStep > 0.0f)
+            {
+                // As the momentum fades, the pull toward the nearest step takes over.
+                CurrentScroll = Mathf.Lerp(CurrentScroll, Snap(CurrentScroll), Time.deltaTime * ReturnSpeed);
+            }
         }
        
-        WantedScroll = CurrentScroll;
+        WantedScroll = Snap(CurrentScroll);
     }
 
     protected override void OnManual(PlatformInput.Cursor touch)
@@ -94,7 +104,8 @@
             }
         }
 
-        WantedScroll = CurrentScroll;
+        // The drag itself stays continuous; only the position a Steady state holds is snapped.
+        WantedScroll = Snap(CurrentScroll);
     }
 
     protected override void OnPressed(PlatformInput.Cursor touch)
@@ -114,8 +125,21 @@
 
         float targetObjectScroll = Vector3.Dot(InverseParentDirection, vDelta);
         
+        targetObjectScroll = Snap(targetObjectScroll);
         CurrentScroll = Mathf.Lerp(CurrentScroll, targetObjectScroll, Time.deltaTime * ReturnSpeed);
         WantedScroll = targetObjectScroll;
+    }
+
+    // Rounds to the nearest multiple of SnapStep inside 0..MaxScroll; without a step the value is
+    // returned as is.
+    private float Snap(float value)
+    {
+        if (SnapStep <= 0.0f)
+        {
+            return value;
+        }
+
+        return Mathf.Clamp(Mathf.Round(value / SnapStep) * SnapStep, 0.0f, MaxScroll);
     }
 
     protected override bool IsExeeded
